In number mode, the value box does not accept a minus sign, so a negative number cannot be typed, although PDF numbers may well be negative. An existing negative value can be loaded and its digits changed, but once the sign is deleted it cannot be typed again. Digits or a point can also be typed in front of a loaded sign, which leaves text that fails to parse. Please let users enter one minus sign at the start of a number, ignore typing ahead of it, and make signed numbers display and parse the same way under any regional settings.

The need comes from the KeyPress filter. When `createNumber` is set and the key is not a number character, `textBoxValue_KeyPress` goes into a switch that knows only the point and Backspace. Every other character reaches the default case, which sets `e.Handled` to true, so the minus key has no effect. PDF uses negative numbers routinely, for instance in coordinates and offsets, so a number editor without a sign covers only part of the values it should.

The rest of the path is nearly ready for signed values. `float.Parse` with the invariant culture accepts a leading "-", and `int.Parse` normally accepts one too. So I do not need a separate sign control or a new way of storing the value. The main job is to let the right key through at the right position and to make sure that the sign means the same thing when it is shown, typed and parsed.

Position matters because the sign is only valid in front. With "5" in the box and the caret at the start, pressing the minus key today leaves "5", and `BuildObject` returns a number made from the int 5. With the new filter the key passes, the text becomes "-5", and `BuildObject` returns a number made from the int -5. With the caret after the 5, the key is still dropped, because "5-" is not something that `int.Parse` accepts. The condition is therefore that `SelectionStart` is 0 and that no sign already stands directly behind the caret.

There is a second, quieter gap that signed numbers bring out. Number characters skip the switch entirely today, whatever the caret position. If the box holds "-12" and the user types 3 at the very start, the text becomes "3-12", and `int.Parse` throws a `FormatException` on it. A point typed there gives ".-12", which goes to `float.Parse` and fails as well. Under the new lines both keys are dropped and the text stays "-12". This becomes more important once users can create signs themselves, so it belongs to the same piece of work.

Selections need care. If "0" is fully selected and the user presses the minus key, that key replaces the selection, so `SelectionStart` is 0 and the result is "-". The same holds when "-12" is fully selected: the old sign is about to disappear, so neither a new sign nor a digit should be refused. For that reason `signFollowsInput` returns true only when `SelectionLength` is 0 as well. With a selection that starts at 0, the leading sign is always part of what gets replaced.

I considered building the resulting text on each key press and running it through a parser. That looks more general, but a parser rejects "-" alone, and "-" is exactly the state that a user passes through on the way to "-5". I would then need exceptions for unfinished text, which is more complicated than the position check. Another possibility is to let the minus key flip the sign from any caret position. That is convenient in some programs, but it makes a key press change text far from the caret, whereas ordinary insertion is what this text box already does for digits and the point.

Culture is the remaining part. Integers are currently shown with `num.ValueInt.ToString()` and read with `int.Parse(this.textBoxValue.Text)`, and both use the current culture. A culture has its own `NegativeSign`, and a user can change it in the regional settings, so a negative int could be shown with a character other than "-". The filter looks for "-" specifically, so it would not recognise such a sign and would allow a second one in front of it. Parsing the typed "-" could also depend on the machine.

Using `CultureInfo.InvariantCulture` for integers as well fixes this, and it follows what the float branches next to them already do. The parse is needed in both `BuildObject` and `UpdateObject`, so I put it in one small method, `parseInteger`, and the reason for the culture is explained once. For plain digits such as "12" the parsed value is the same as before. The choice between float and int still rests on whether the text contains a ".", so "-0.5" goes to `float.Parse` and "-12" goes to `parseInteger`.

In the handler itself I return at once when `createNumber` is false, so that names and strings remain unfiltered, as they are today. Backspace keeps passing everywhere, including at the start. The point keeps its rule that only one may be present and also gets the check for a sign behind the caret. The default case drops characters that are not numbers and also drops number characters that would land in front of the sign. `char.IsNumber` remains the test, so the wider set of Unicode numeric characters is neither narrowed nor widened.

Some incomplete input remains possible. If the user types only "-" and confirms, `int.Parse` throws a `FormatException`, just as it does for an empty box today. I do not want to turn a lone sign silently into 0, because that would store a value that nobody entered. The filter also sees only typed characters, so text that arrives through the context menu's paste command is not checked, which is equally true of the present handler. Whoever calls `BuildObject` probably has to deal with unparseable text already, and that still has to be checked.

Two things outside this handler deserve a quick check. `PDFNumber` probably writes negative values correctly, since it can represent numbers read from existing documents, but saving a freshly typed "-5" should confirm it. In `UpdateObject` the parsed integer is assigned to `ValueFloat`, as before, so -5 arrives there as a float and I leave that assignment as it is.

Tests should pin down the filter by caret and selection. In number mode, a minus at the start of "5" passes, a minus after the 5 is dropped, and a minus at the start of "-5" is dropped unless the sign is selected. A digit and a point at the start of "-12" are dropped, while a digit after the sign passes. Outside number mode, the minus key passes at any position. For parsing, "-12" should give the int -12 and "-0.5" the float -0.5 through `BuildObject`. A further case should set a current culture with a different `NegativeSign` and check that an existing -12 is shown as "-12" and parses back to -12.

@@ -3,9 +3,10 @@
  * is Number. It fills the box from an existing PDFName, PDFString or PDFNumber, or with "0" or ""
  * when creating, then starts a 10 ms timer that focuses the box once. BuildObject creates a new
  * object from the text, and UpdateObject writes the text into the given object in place. In both,
- * number text containing "." is parsed as a float with the invariant culture, and any other number
- * text is parsed as an int. In number mode, the KeyPress handler limits typing to digits, one
- * point and Backspace.
+ * number text containing "." is parsed as a float, and any other number text is parsed as an int,
+ * both with the invariant culture. In number mode, the KeyPress handler limits typing to digits,
+ * one point, one leading minus sign and Backspace, and it drops keys that would put text in front
+ * of the sign.
  */
 using System;
 using System.Globalization;
@@ -36,10 +37,10 @@
                 } else if (pInputObject is PDFNumber) {
                     PDFNumber num = pInputObject as PDFNumber;
                     // Integers are shown without a point, so BuildObject parses them back as int.
-                    // Floats use the invariant culture, so their separator is the "." that
-                    // BuildObject and KeyPress check for.
+                    // Both forms use the invariant culture, so the separator is the "." and the
+                    // sign is the "-" that BuildObject, UpdateObject and KeyPress work with.
                     if (num.IsInteger) {
-                        this.textBoxValue.Text = num.ValueInt.ToString();
+                        this.textBoxValue.Text = num.ValueInt.ToString(CultureInfo.InvariantCulture);
                     } else {
                         this.textBoxValue.Text = num.ValueFloat.ToString(CultureInfo.InvariantCulture);
                     }
@@ -68,6 +69,15 @@
             this.textBoxValue.Focus();
         }
 
+        /// <summary>
+        /// Parses the text of the box as an int with an optional leading "-".
+        /// </summary>
+        private int parseInteger() {
+            // The invariant culture fixes the sign to "-", whatever sign the regional settings
+            // use, so it matches what Init shows and what KeyPress lets through.
+            return int.Parse(this.textBoxValue.Text, CultureInfo.InvariantCulture);
+        }
+
         internal override PDFObject BuildObject(Document pDoc, ValueTypeEnu pAddType) {
             switch (pAddType) {
                 case ValueTypeEnu.Name:
@@ -80,7 +90,7 @@
                     if (this.textBoxValue.Text.Contains("."))
                         return new PDFNumber(float.Parse(this.textBoxValue.Text, CultureInfo.InvariantCulture));
                     else
-                        return new PDFNumber(int.Parse(this.textBoxValue.Text));
+                        return new PDFNumber(this.parseInteger());
                 // Add types other than Name, String and Number yield null.
                 default:
                     return null;
@@ -104,27 +114,45 @@
                     if (this.textBoxValue.Text.Contains("."))
                         num.ValueFloat = float.Parse(this.textBoxValue.Text, CultureInfo.InvariantCulture);
                     else
-                        num.ValueFloat = int.Parse(this.textBoxValue.Text);
+                        num.ValueFloat = this.parseInteger();
                     break;
             }
         }
 
+        /// <summary>
+        /// True when a typed character would land directly in front of the leading "-". A sign that
+        /// is part of the selection does not count, because typing replaces it.
+        /// </summary>
+        private bool signFollowsInput() {
+            return this.textBoxValue.SelectionStart == 0
+                && this.textBoxValue.SelectionLength == 0
+                && this.textBoxValue.Text.StartsWith("-", StringComparison.Ordinal);
+        }
+
         private void textBoxValue_KeyPress(object sender, KeyPressEventArgs e) {
-            // Digits and Backspace always pass; a point passes only if none is present yet, and every
-            // other key is dropped in number mode.
-            if (this.createNumber && !char.IsNumber(e.KeyChar)) {
-                // char.IsNumber also accepts Unicode numeric characters beyond the ASCII digits.
-                switch (e.KeyChar) {
-                    case '.':
-                        e.Handled = this.textBoxValue.Text.Contains(".");
-                        break;
-                    case '\b':
-                        e.Handled = false;
-                        break;
-                    default:
+            // Names and strings take any key.
+            if (!this.createNumber)
+                return;
+
+            // Backspace always passes. Nothing else may be typed in front of an existing sign,
+            // because text such as "3-12" cannot be parsed.
+            switch (e.KeyChar) {
+                case '\b':
+                    e.Handled = false;
+                    break;
+                case '-':
+                    // The sign is only valid as the first character, and only once.
+                    e.Handled = this.textBoxValue.SelectionStart != 0 || this.signFollowsInput();
+                    break;
+                case '.':
+                    // A point passes only if none is present yet.
+                    e.Handled = this.textBoxValue.Text.Contains(".") || this.signFollowsInput();
+                    break;
+                default:
+                    // char.IsNumber also accepts Unicode numeric characters beyond the ASCII digits.
+                    if (!char.IsNumber(e.KeyChar) || this.signFollowsInput())
                         e.Handled = true;
-                        break;
-                }
+                    break;
             }
         }
     }
